The object security window lists every access rule of a key or file, but it doesn't say whether a rule is inherited or set on the object itself, nor whether it reaches the object, its children or both. Generic rights appear as bare numbers such as 268435456, and a folder's security object gives an empty list with no message. Each row should also show the rule's origin and what it applies to, generic rights should be readable, and folders should be listed like files. Inherited rules should look visibly different in the account column, so that the explicit ones stand out.

The window exists to answer who has which access to an object. Each rule currently produces four cells: the account name, the SID, the allow or deny type and the rights. That is enough for a simple file, but it leaves out facts that decide what a rule really does on a key or a folder.

The first gap is origin. The query asks for explicit and inherited rules together, and the comment beside it says so, yet neither loop reads `IsInherited`. Two rows for the same account can therefore look identical although one is set on the object and the other comes from its parent. Someone who wants to change access cannot tell which one can be altered here and which has to be altered further up.

The second gap is reach. An access rule carries `InheritanceFlags` and `PropagationFlags`, and neither is displayed. A rule marked `InheritOnly` grants nothing on the object itself and only matters for its children, but today it looks exactly like a rule that applies directly. That is misleading, because the reader assumes every row describes access to the object named in the window.

The third gap is the rights text. Both loops call `ToString()` on the rights enum. `RegistryRights` and `FileSystemRights` have no members for the four generic rights in the top bits of an access mask, so .NET falls back to printing the whole value as a number. Such masks are typical of inherit-only rules, where Windows has not yet mapped the generic bits to specific ones.

A rule with mask 0x10000000 makes this concrete. Under the present lines its rights cell reads "268435456", while the new `DescribeRights` finds bit 28 and returns "GenericAll". A mask with generic read and generic execute, 0xA0000000, reads "-1610612736" today and becomes "GenericExecute, GenericRead", since the names are collected from the lowest bit upwards.

The fourth gap is folders. The second branch tests for `FileSecurity`, but a folder's security object is a `DirectorySecurity`. The two are siblings under `FileSystemSecurity`, so a folder matches neither branch and gets no rows and no explanation. Testing for `FileSystemSecurity` covers both, and the loop still works because both yield `FileSystemAccessRule` objects. It also matters for the reach column, because folder rules are the file-system rules that carry inheritance flags.

I considered translating generic rights into specific ones, for example showing `FullControl` for generic all. I decide against it because the mapping depends on the object type, and the window should report what the rule contains. A name such as "GenericAll" is readable and still true to the stored mask. Any specific bits next to the generic ones go through the enum text as before.

For masks without generic bits the text has to stay exactly as it is. `DescribeRights` isolates the lower 28 bits and converts them back to the enum type with `Enum.ToObject`, so an ordinary mask gives the same string that a direct `ToString()` gives. An empty mask still reads "0", because the enum text is added whenever no generic name was found. Undefined bits in the lower part can still come out as a number, which is honest, since there is no name for them.

The reach text is built from parts instead of a table of flag combinations. The object itself is included unless `InheritOnly` is set, and subkeys or subfolders follow when `ContainerInherit` is set. Files follow when `ObjectInherit` is set. A folder rule with both inheritance flags and no propagation flags therefore reads "This Folder, Subfolders, Files", and the same rule with `InheritOnly` reads "Subfolders, Files". `NoPropagateInherit` adds a remark that only direct children are affected.

Registry keys need one special case. A key has subkeys but no leaf objects that carry their own security, so the registry branch passes null for the leaf name and `ObjectInherit` adds nothing there. If such a rule is also inherit-only and has no `ContainerInherit`, no target is left and the cell reads "None" instead of staying blank.

The two loops are nearly the same code today, and adding two more cells to each would widen the duplication. `RegistryAccessRule` and `FileSystemAccessRule` both derive from `AccessRule`, which already exposes the identity, the type, `IsInherited` and both flag sets. Only the rights property differs. I therefore move the row building into one `AddAccessRuleRow` method and let each branch supply its rights text and its reach text. The SID translation and the call to `Application.DoEvents` move there too, so both branches keep that behaviour for every row.

The new cells need headers. I add the "Origin" and "Applies To" columns in `InitializeStartupData`, ahead of the code that fills the rows. The existing columns are probably defined with the other controls in the designer part of the form, and I assume there are exactly four of them, in the order of the cells. That has to be checked, because the new cells line up with their headers only if they come directly after the rights column.

Column 0 is painted by hand, so a colour set on the item would have no effect there. I store the rule in the item's `Tag`, and the draw handler uses the system gray text brush when that rule is inherited and keeps dark green otherwise. A selected row keeps the highlight colours, because legibility on the highlight background matters more. `Tag` is set before the message pump runs, so a row painted while the list is still filling already has the right colour.

The known caller opens the window for a registry key with the security object from `GetAccessControl`, and it needs no change because the constructor keeps its signature. A test should pin down the rights text for an ordinary mask, a purely generic mask, a mixed mask and zero. It should also check the reach text for each flag combination on a key and on a folder, and confirm that a `DirectorySecurity` object with one explicit rule yields one row marked "Explicit". A manual look at a key with inherited rules is enough for the colours and the column widths.

@@ -1,13 +1,15 @@
 /*
  * Shows the access rules of a registry key or a file-system object in a list view, one row per
- * rule giving the account name, the SID, the allow or deny type and the rights. The constructor
+ * rule giving the account name, the SID, the allow or deny type, the rights, whether the rule is
+ * explicit or inherited, and what it applies to. The constructor
  * stores the name, path and security object, lets InitializeComponent build the controls, and then
  * InitializeStartupData fills in the title, the labels, the current user name and the rows. Only
- * RegistrySecurity and FileSecurity objects produce rows; any other object, or null, leaves the
+ * RegistrySecurity and FileSystemSecurity objects produce rows; any other object, or null, leaves the
  * list empty without an error. Column 0 is drawn by hand, while headers and the other columns use
  * default drawing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -21,6 +23,10 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
     sealed partial class DRObjectSecurityForm : DRBaseForm
     {
+        // Names for bits 28 to 31 of a Windows access mask, lowest bit first. RegistryRights and
+        // FileSystemRights have no members for these generic rights.
+        private static readonly string[] GenericRightNames = { "GenericAll", "GenericExecute", "GenericWrite", "GenericRead" };
+
         public DRObjectSecurityForm(string objectName, string objectPath, object objectSecurityInformation)
         {
             // These fields must be set before InitializeStartupData runs, because it reads all
@@ -44,6 +50,10 @@
             // without a user click.
             this.drToolStripMenuItemClassPinFormToParent.PerformClick();
 
+            // AddAccessRuleRow fills these two cells last, so the columns follow the existing ones.
+            this.drListViewExClassSelectedObjectSecurity.Columns.Add("Origin", 80);
+            this.drListViewExClassSelectedObjectSecurity.Columns.Add("Applies To", 200);
+
             // Query access is enough to read the account name, and the using block disposes the
             // token handle right after.
             using (WindowsIdentity selfContext = WindowsIdentity.GetCurrent(TokenAccessLevels.Query))
@@ -62,38 +72,24 @@
 
                     foreach (RegistryAccessRule rule in authData)
                     {
-                        // Rules were read as SecurityIdentifier, so the value is a SID string;
-                        // a SID with no account mapping is shown as the SID string itself.
-                        string userNameFromSID = DRStaticMethods.SecurityOperations.TranslateSidToAccountName(rule.IdentityReference.Value);
-                        ListViewItem item = this.drListViewExClassSelectedObjectSecurity.Items.Add(userNameFromSID);
-
-                        item.SubItems.Add(rule.IdentityReference.Value);
-                        item.SubItems.Add(rule.AccessControlType.ToString());
-                        item.SubItems.Add(rule.RegistryRights.ToString());
-                        
-                        // Pumps pending window messages after each added row while the rule list
-                        // is filled.
-                        Application.DoEvents();
+                        AddAccessRuleRow(rule, DescribeRights(typeof(RegistryRights), (int)rule.RegistryRights),
+                            DescribeRuleScope(rule, "This Key", "Subkeys", null));
                     }
                 }
                 
-                else if (this.ObjectSecurityInformation is FileSecurity)
-                {
-                    FileSecurity securityInfo = this.ObjectSecurityInformation as FileSecurity;
+                else if (this.ObjectSecurityInformation is FileSystemSecurity)
+                {
+                    // FileSecurity and DirectorySecurity both derive from FileSystemSecurity.
+                    FileSystemSecurity securityInfo = this.ObjectSecurityInformation as FileSystemSecurity;
+                    string selfName = securityInfo is DirectorySecurity ? "This Folder" : "This File";
                     // Same query as in the registry branch: explicit plus inherited rules, with
                     // identities kept as SIDs.
                     AuthorizationRuleCollection authData = securityInfo.GetAccessRules(true, true, typeof(SecurityIdentifier));
 
                     foreach (FileSystemAccessRule currentAuthRule in authData)
                     {
-                        string userNameFromSID = DRStaticMethods.SecurityOperations.TranslateSidToAccountName(currentAuthRule.IdentityReference.Value);
-                        ListViewItem item = this.drListViewExClassSelectedObjectSecurity.Items.Add(userNameFromSID);
-
-                        item.SubItems.Add(currentAuthRule.IdentityReference.Value);
-                        item.SubItems.Add(currentAuthRule.AccessControlType.ToString());
-                        item.SubItems.Add(currentAuthRule.FileSystemRights.ToString());
-                        
-                        Application.DoEvents();
+                        AddAccessRuleRow(currentAuthRule, DescribeRights(typeof(FileSystemRights), (int)currentAuthRule.FileSystemRights),
+                            DescribeRuleScope(currentAuthRule, selfName, "Subfolders", "Files"));
                     }
                 }
             }
@@ -111,6 +107,62 @@
             }
         }
 
+        private void AddAccessRuleRow(AccessRule rule, string rightsText, string scopeText)
+        {
+            // Rules were read as SecurityIdentifier, so the value is a SID string;
+            // a SID with no account mapping is shown as the SID string itself.
+            string userNameFromSID = DRStaticMethods.SecurityOperations.TranslateSidToAccountName(rule.IdentityReference.Value);
+            ListViewItem item = this.drListViewExClassSelectedObjectSecurity.Items.Add(userNameFromSID);
+
+            // The DrawSubItem handler reads the rule back to color the account name.
+            item.Tag = rule;
+            item.SubItems.Add(rule.IdentityReference.Value);
+            item.SubItems.Add(rule.AccessControlType.ToString());
+            item.SubItems.Add(rightsText);
+            item.SubItems.Add(rule.IsInherited ? "Inherited" : "Explicit");
+            item.SubItems.Add(scopeText);
+
+            // Pumps pending window messages after each added row while the rule list is filled.
+            Application.DoEvents();
+        }
+
+        private static string DescribeRights(Type rightsType, int accessMask)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < GenericRightNames.Length; i++)
+            {
+                if ((accessMask & (1 << (28 + i))) != 0)
+                    names.Add(GenericRightNames[i]);
+            }
+
+            // Without generic bits the result is the plain enum text, also for an empty mask.
+            int specificRights = accessMask & 0x0FFFFFFF;
+            if (specificRights != 0 || names.Count == 0)
+                names.Add(Enum.ToObject(rightsType, specificRights).ToString());
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        private static string DescribeRuleScope(AccessRule rule, string selfName, string containerName, string leafName)
+        {
+            List<string> targets = new List<string>();
+            if ((rule.PropagationFlags & PropagationFlags.InheritOnly) == 0)
+                targets.Add(selfName);
+            if ((rule.InheritanceFlags & InheritanceFlags.ContainerInherit) != 0)
+                targets.Add(containerName);
+            // Registry keys have no leaf objects, so leafName is null for them.
+            if (leafName != null && (rule.InheritanceFlags & InheritanceFlags.ObjectInherit) != 0)
+                targets.Add(leafName);
+            if (targets.Count == 0)
+                return "None";
+
+            string scopeText = string.Join(", ", targets.ToArray());
+            if ((rule.PropagationFlags & PropagationFlags.NoPropagateInherit) != 0)
+                scopeText += " (direct children only)";
+
+            return scopeText;
+        }
+
         private void drButtonClassClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -128,7 +180,8 @@
             Graphics targetGraphicsObject = e.Graphics;
 
             // Only the account-name column gets custom colors; a selected row uses the system
-            // highlight pair, otherwise the text is dark green with no background fill.
+            // highlight pair, otherwise the text is gray for an inherited rule and dark green for
+            // an explicit one, with no background fill.
             if (e.ColumnIndex == 0)
             {
                 if (e.Item.Selected == true)
@@ -137,7 +190,11 @@
                     targetGraphicsObject.DrawString(e.SubItem.Text, e.Item.Font, SystemBrushes.HighlightText, e.Bounds);
                 }
                 else
-                    targetGraphicsObject.DrawString(e.SubItem.Text, e.Item.Font, Brushes.DarkGreen, e.Bounds);
+                {
+                    AccessRule rowRule = e.Item.Tag as AccessRule;
+                    Brush nameBrush = (rowRule != null && rowRule.IsInherited) ? SystemBrushes.GrayText : Brushes.DarkGreen;
+                    targetGraphicsObject.DrawString(e.SubItem.Text, e.Item.Font, nameBrush, e.Bounds);
+                }
                 
                 // The focus rectangle is drawn for column 0 whether or not the row is selected.
                 e.DrawFocusRectangle(e.Bounds);
